Messages sent through the OAuth mail service ignore any reply-to address set on them, and replies are always directed to the From address. Use the message's own first reply-to address when it has one, even if From is missing, so that answers reach the intended mailbox. Messages without a reply-to address must behave as before.

SendAsync builds an EmailData and fills ReplyToAddress from mailMessage.From alone. MailMessage has its own ReplyToList for exactly this purpose, but nothing in this conversion reads it. A caller who sets a reply-to address gets no error and no hint that it was dropped, and the recipient's answer probably goes to the From mailbox instead.

I want ReplyToList to take precedence and From to remain the fallback. ReplyToAddress takes a single string, while ReplyToList can hold several addresses, so I use the first entry. Joining all entries with commas would carry more information, but the library probably parses the value as one mailbox, and a joined string could then make the whole send fail. The choice goes into a small private helper, GetReplyToAddress, which keeps the EmailData initializer readable and gives the single-address limit a place to be documented.

Take a message with From payroll@example.com and hr@example.com in ReplyToList. Today ReplyToAddress is payroll@example.com; with the helper it becomes hr@example.com. If ReplyToList is empty, both versions give payroll@example.com. Display names are handled as they are now, because the chosen MailAddress still goes through ToString.

A null From needs care. Today it always throws at this point, and the catch turns that into an error result. Afterwards it throws only when ReplyToList is empty too, so a message with a reply-to address but no From gets past this step and on to the client. The comment above the call has to say so. MailService passes its messages to SendAsync with the same arguments as before, so it needs no change. Tests should pin down four cases: a single reply-to address, several addresses where the first wins, an empty list falling back to From, and neither address present still giving an error result.

@@ -89,11 +89,12 @@
                 // reuse each attachment's content stream, which must be read before the finally
                 // block disposes the message.
                 var attachments = mailMessage.Attachments.Select(x => (IEmailAttachment)new StreamEmailAttachment(x.Name, x.ContentStream, x.ContentType.MediaType));
-                // The library receives mailTo as the sole recipient and From as the reply-to
-                // address. A null From throws here, and the catch reports it as an error.
+                // The library receives mailTo as the sole recipient. The reply-to address is the
+                // message's own when it has one, otherwise From. If both are missing this throws,
+                // and the catch reports it as an error.
                 var sendMailResult = await smtpClient.SendEmailAsync(new EmailData
                 {
-                    ReplyToAddress = mailMessage.From.ToString(),
+                    ReplyToAddress = GetReplyToAddress(mailMessage),
                     ToAddresses = new[] { mailTo.ToString() },
                     Subject = mailMessage.Subject,
                     Body = mailMessage.Body,
@@ -121,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// EmailData holds a single reply-to address, so only the first entry of ReplyToList is
+        /// used. From is the fallback when the list is empty.
+        /// </summary>
+        private static string GetReplyToAddress(MailMessage mailMessage)
+        {
+            var replyTo = mailMessage.ReplyToList.Count > 0
+                ? mailMessage.ReplyToList[0]
+                : mailMessage.From;
+
+            return replyTo.ToString();
+        }
+
         private GmailSmtpClient GetGmailSmtpClient()
         {
             // The Google login client gets the client id and secret, the effective timeout and
